The skill tests mostly check the one placement where each special works, so a skill that ignored where its target stands could still pass. The father catch is never tried out of reach. The cross is not checked to hover over the enemy. The charge and the turning beam are only tried in one direction. The explosion's armor is not checked on a miss. SearchTarget is covered by one hand-built scene whose objects happen to be made in distance order, and nothing checks that it stops after fewer jumps than there are candidates. Cover these cases so the tests pin down the behaviour the case names promise.

The suite mostly casts each special once in a setup that works and checks the result. That shows the skill can hit. It says little about whether the skill really looks at where its target is. A beam that always turns the caster toward +x would pass the EVBELIO beam case, since that target sits at (3, 0, 0). A charge that always runs toward −x would pass too, since that target sits at (-4, 0, 0). The names and comments promise more: "turns the caster to face the target", "runs the caster at the enemy", "hovers over the enemy", "grabs the nearest". I want each of these promises checked by a second placement that would fail if the skill had a direction or position hard-coded.

Cast already allows a second cast within one case. The field comment says a case that casts twice compares against the latest fight, and the explosion, beam, ball and ring cases do this already. Mirrored and missing placements are therefore just more Cast calls inside the existing facts. I don't need new facts for each skill or any new helper on the skill side.

For the beam, the second cast puts the target at (-3, 0, 0). Today forward.x is asserted to be 1 for a target at +3. With the mirrored placement it must be −1, and the target must still lose HP. A skill that took its direction from the caster's spawn facing would give 1 here and fail. One that really aims gives −1.

The charge gets the same treatment. The existing case asserts the caster ends below x = −1 with the enemy at −4, and that the target takes exactly one hit of damage. With the enemy at (4, 0, 0) the caster should end above x = 1 after the same 2.5 s, and HP should equal fullHp − damage to four places. The single-hit expectation carries over unchanged.

The cross case checks only the height of the instance, 5 at the first cue. The name says it hovers over the enemy, so I also assert its x and z match the target's, 0 and 3. I then cast again with the enemy at (2, 0, 4), off the caster's straight line. The cross must then sit at x 2, z 4, still 5 up, and the target must still end up in Base Layer.CrossCatched after the fall. A cross placed a fixed distance ahead of the caster would fail the x check. I keep the tolerance at one decimal for x and z. The height keeps its existing two-decimal check.

The father catch is asserted only on success, enemy 0 grabbing the player at 1.5. A grab that ignored distance would pass. I add a cast from enemy 0 with the player 6 away and assert three things after a frame: IsFatherCatchSuccess is false, IsCatchedByFather is false, and the player is not in Base Layer.FatherCatched. Six is four times the working distance, which is a fair bet for out of reach. I deliberately do not assert anything about HP or velocity there, because the lines here don't say whether a failed catch does anything else.

The explosion's second cast, at 3.5, checks only that the target keeps full HP. The comment above the first cast says the caster loses its armor once the explosion goes off. That should hold whether or not anyone was in range, so I assert armorValue is 0 after the miss as well. This guards against armor being cleared only on a hit path.

SearchTarget is the larger part. The current fact builds owner, near and far by hand inside Build and checks near, then far, then null with isJumpFull. Two weaknesses stand out. First, near is created before far, so a search that returned objects in creation or collider order would pass just as well as one that goes by distance. Second, maxJump is 2 and there are exactly two candidates, so the test can't tell "stops after maxJump hits" from "stops when nothing is left".

Writing three more scenes by hand would repeat the same dozen lines each time. So I move the construction into a helper. It takes maxJump and a list of positions and returns the SearchTarget plus the created objects in the order given. The owner stays at the origin. Every object, owner included, gets a SphereCollider on the Player layer exactly as before. The helper can't write its out parameter inside the Build lambda, so it fills a local array there and assigns it afterwards. Build runs the callback before returning, as the current test already relies on when it reads `search` right after. The objects get generic names instead of "owner", "near", "far". Nothing here compares names, so that is harmless.

The chaining fact keeps every assertion it has and builds the same scene through the helper: near at 2, far at 5, two jumps. I add one check before the first pick, that isJumpFull is false. I also note in the comment that the owner, at distance 0, is never chosen, which the existing first assertion already implies.

For order, I build the objects as 4, then 2, then −1 along x, with three jumps. A search by distance from the owner picks −1 (1 away), then 2 (2 away), then 4 (4 away), and then returns null with isJumpFull true. If "chains" instead means the nearest to the last object hit, the order is the same. From −1, the object at 2 is 3 away and the one at 4 is 5 away. From 2, the one at 4 is 2 away. So the test holds under either reading and doesn't depend on which one SearchTarget probably uses. It still fails for a search that returns the first-created object, which would be the one at 4. I keep every step at 5 or less, within the spread the current scene already uses, so a search radius is unlikely to cut the chain.

For the jump limit, I build near at 2 and far at 5 with maxJump 1. After GetTarget returns near and it is hit, isJumpFull must be true and GetTarget must return null even though far was never hit. Under today's single scene, a SearchTarget that ignored maxJump would still report null after both objects were hit. It would fail here, because it would return far.

The file's header describes the last case as a three-object scene built by hand. That is no longer accurate, so I rewrite it to mention the helper-built scenes and the second casts that check misses and mirrored directions. The inline comments next to the changed assertions are updated too, so the 3.5 explosion comment now mentions the armor. No existing check is dropped or loosened. Every tolerance that was there stays as it is, and the members Cast sets keep their meaning.

@@ -2,8 +2,10 @@
  * Plays each character's specials in a one-on-one on the gameplay level and checks their effects:
  * damage from full HP, armor on the caster, positions, and the states and flags set on the
  * animators. Cast sets up the fight and records the caster, target, starting HP and expected
- * damage that each case compares against. Cue steps the animation to the skill's cue points. The
- * last case builds a three-object scene by hand to check how SearchTarget chains.
+ * damage that each case compares against. Cue steps the animation to the skill's cue points. Several
+ * cases cast a second time, with the enemy out of reach or on the other side, so that a skill which
+ * ignored where its target stands would fail. The last cases build small scenes of bare objects
+ * through Search to check how SearchTarget chains, the order it picks in and where it stops.
  */
 using UnityEngine;
 using Xunit;
@@ -51,9 +53,11 @@
 		Assert.Equal(0, caster.armor.armorValue);
 
 		// An enemy at 3.5 is beyond the radius and takes nothing; the one at 2.5 was within it.
+		// The caster's armor still goes once the explosion goes off, hit or not.
 		Cast("EVBELIO", 0, new Vector3(0, 0, 3.5f));
 		Cue(caster, 2f);
 		Assert.Equal(fullHp, target.Hp);
+		Assert.Equal(0, caster.armor.armorValue);
 	}
 
 	[Fact]
@@ -80,6 +84,12 @@
 		Host.Run(0.3f);
 		// The beam turns the caster to face the target along the x axis.
 		Assert.Equal(1f, caster.myTransform.forward.x, 2);
+		Assert.True(target.Hp < fullHp);
+
+		// With the target on the other side the caster turns the other way and the beam still hits.
+		Cast("EVBELIO", 1, new Vector3(-3, 0, 0));
+		Host.Run(0.3f);
+		Assert.Equal(-1f, caster.myTransform.forward.x, 2);
 		Assert.True(target.Hp < fullHp);
 
 		Cast("ACE", 1, new Vector3(0, 0, 4));
@@ -114,13 +124,26 @@
 	public void CrossHoversOverTheEnemyFallsAtItsCueAndPinsIt()
 	{
 		Cast("EVBELIO", 2, new Vector3(0, 0, 3));
-		// The cross starts 5 above the ground.
-		Assert.Equal(5f, caster.list_specialFx[2].instance.transform.position.y, 2);
+		// The cross starts 5 above the ground, right over the enemy.
+		Transform cross = caster.list_specialFx[2].instance.transform;
+		Assert.Equal(5f, cross.position.y, 2);
+		Assert.Equal(0f, cross.position.x, 1);
+		Assert.Equal(3f, cross.position.z, 1);
 		Cue(caster, 2f);
 		Host.Run(0.8f);
 		Assert.True(In(target, "Base Layer.CrossCatched"));
 		Host.Run(2.5f);
 		Assert.False(target.animator.GetBool("IsCrossCatch"));
+
+		// An enemy off to the side still has the cross over it, not straight ahead of the caster.
+		Cast("EVBELIO", 2, new Vector3(2, 0, 4));
+		cross = caster.list_specialFx[2].instance.transform;
+		Assert.Equal(5f, cross.position.y, 2);
+		Assert.Equal(2f, cross.position.x, 1);
+		Assert.Equal(4f, cross.position.z, 1);
+		Cue(caster, 2f);
+		Host.Run(0.8f);
+		Assert.True(In(target, "Base Layer.CrossCatched"));
 	}
 
 	[Fact]
@@ -152,6 +175,13 @@
 		Assert.Equal(6f, Vector3.Dot(thrown, caster.myTransform.forward), 1);
 		Host.Run(2f);
 		Assert.Equal(0f, target.myTransform.position.y, 2);
+
+		// With the player 6 away there is nobody to grab: the catch fails and the player stays free.
+		Cast("EVBELIO", 0, new Vector3(0, 0, 6), 0);
+		Host.Frame();
+		Assert.False(caster.animator.GetBool("IsFatherCatchSuccess"));
+		Assert.False(target.animator.GetBool("IsCatchedByFather"));
+		Assert.False(In(target, "Base Layer.FatherCatched"));
 	}
 
 	[Fact]
@@ -163,6 +193,12 @@
 		Assert.Equal(fullHp - damage, target.Hp, 4);
 		Host.Run(1f);
 		// A second later HP has not changed, so the charge hits the target only once.
+		Assert.Equal(fullHp - damage, target.Hp, 4);
+
+		// With the enemy on the other side the caster runs along +x instead and hits just the same.
+		Cast("SEVEN", 2, new Vector3(4, 0, 0));
+		Host.Run(2.5f);
+		Assert.True(caster.myTransform.position.x > 1f);
 		Assert.Equal(fullHp - damage, target.Hp, 4);
 	}
 
@@ -207,26 +243,43 @@
 		Assert.False(caster.list_specialFx[0].instance != null);
 	}
 
-	[Fact]
-	public void SearchTargetChainsToTheNearestNotYetHit()
+	// Builds an owner at the origin whose SearchTarget allows maxJump jumps, and one object at each
+	// of the positions, handed back in the same order. All of them, the owner too, carry a collider
+	// on the Player layer.
+	SearchTarget Search(int maxJump, out GameObject[] others, params Vector3[] positions)
 	{
 		int layer = LayerMask.NameToLayer("Player");
-		GameObject owner = null, near = null, far = null;
+		GameObject[] built = new GameObject[positions.Length];
 		SearchTarget search = null;
 		Build(() =>
 		{
-			owner = new GameObject("owner");
-			near = new GameObject("near");
-			far = new GameObject("far");
-			near.transform.position = new Vector3(2, 0, 0);
-			far.transform.position = new Vector3(5, 0, 0);
-			foreach (GameObject go in new[] { owner, near, far }) { go.layer = layer; go.AddComponent<SphereCollider>(); }
+			GameObject owner = new GameObject("owner");
+			owner.layer = layer;
+			owner.AddComponent<SphereCollider>();
+			for (int i = 0; i < positions.Length; i++)
+			{
+				built[i] = new GameObject("other" + i);
+				built[i].transform.position = positions[i];
+				built[i].layer = layer;
+				built[i].AddComponent<SphereCollider>();
+			}
 			search = owner.AddComponent<SearchTarget>();
 			search.Owner = owner;
-			// With at most two jumps, the search picks the nearest object not yet hit: near at 2,
-			// then far at 5, then nothing once both are hit.
-			search.maxJump = 2;
+			search.maxJump = maxJump;
 		});
+		others = built;
+		return search;
+	}
+
+	[Fact]
+	public void SearchTargetChainsToTheNearestNotYetHit()
+	{
+		GameObject[] others;
+		// With at most two jumps, the search picks the nearest object not yet hit: near at 2,
+		// then far at 5, then nothing once both are hit. The owner, at 0, is never picked.
+		SearchTarget search = Search(2, out others, new Vector3(2, 0, 0), new Vector3(5, 0, 0));
+		GameObject near = others[0], far = others[1];
+		Assert.False(search.isJumpFull);
 		Assert.Same(near, search.GetTarget());
 		search.HitTarget(near);
 		Assert.Same(far, search.GetTarget());
@@ -234,4 +287,35 @@
 		Assert.True(search.isJumpFull);
 		Assert.Null(search.GetTarget());
 	}
+
+	[Fact]
+	public void SearchTargetGoesByDistanceNotByTheOrderObjectsWereMade()
+	{
+		GameObject[] others;
+		// The object at 4 is made first and the one at -1 lies behind the owner; the search still
+		// picks -1, then 2, then 4, which is the order by distance from the owner and from the
+		// last one hit alike.
+		SearchTarget search = Search(3, out others, new Vector3(4, 0, 0), new Vector3(2, 0, 0), new Vector3(-1, 0, 0));
+		Assert.Same(others[2], search.GetTarget());
+		search.HitTarget(others[2]);
+		Assert.Same(others[1], search.GetTarget());
+		search.HitTarget(others[1]);
+		Assert.Same(others[0], search.GetTarget());
+		search.HitTarget(others[0]);
+		Assert.True(search.isJumpFull);
+		Assert.Null(search.GetTarget());
+	}
+
+	[Fact]
+	public void SearchTargetStopsOnceItHasUsedItsJumps()
+	{
+		GameObject[] others;
+		// With one jump the search stops after near, although far is never hit.
+		SearchTarget search = Search(1, out others, new Vector3(2, 0, 0), new Vector3(5, 0, 0));
+		Assert.False(search.isJumpFull);
+		Assert.Same(others[0], search.GetTarget());
+		search.HitTarget(others[0]);
+		Assert.True(search.isJumpFull);
+		Assert.Null(search.GetTarget());
+	}
 }
